The result of an asynchronous send always says it did not complete synchronously, even when the socket finished inline. Callers need a way to learn that the socket finished inline, for example so a callback that sends again can avoid deep recursion. The existing answer must stay as it is.

CompletedSynchronously returns a constant false, and its own comment admits that this holds even when the socket finished inline. The information does exist: SetComplete receives the socket's IAsyncResult, hands it to the state object and sets the event, but nothing on the public result passes on what that object says about inline completion. A callback that starts the next send cannot tell whether it is running inside the call that started the previous one, so a run of inline completions can nest deeper with each packet.

The obvious alternative is to make CompletedSynchronously itself truthful. I decide against it because anyone who reads it today gets false, and code written around that constant could take a different branch. A separate read-only property, SocketCompletedSynchronously, gives the answer only to those who ask for it. I copy the flag in SetComplete rather than reading it back through the state object, since the value is at hand there and one boolean is all I need. The copy has to happen before the event is set, for the same reason the socket result is stored first: a released waiter, or the callback that follows, must already see it.

Two cases need care. The sender calls SetComplete(null) on one path, where there is no socket result to ask, so the flag must be guarded and come out false. The sender also calls ResetEvents, so an old flag could linger while another send is pending. Combining the flag with IsCompleted, which should follow the event, keeps the property false until the current send is done.

For a socket result whose CompletedSynchronously is true, a callback reads false from CompletedSynchronously now and still does afterwards, while the new property gives true. For a null argument both give false. Tests should pin down those two, a socket result that finished later, and the value after a reset.

@@ -22,6 +22,10 @@
 		/// Internal.  Sync object for this instance.
 		/// </summary>
 		private ManualResetEvent _wait = new ManualResetEvent(false);
+		/// <summary>
+		/// Internal.  Whether the socket finished the last completed send inline.
+		/// </summary>
+		private Boolean _socketCompletedSynchronously = false;
 
 		/// <summary>
 		/// The wait event starts unsignalled, so IsCompleted stays false until SetComplete runs.
@@ -51,6 +55,8 @@
 			// event can read it. The callback runs after the event, on the thread that calls
 			// SetComplete.
 			this._state.SetSocketAsyncResult(ar);
+			// There is no socket result to ask when ar is null.
+			this._socketCompletedSynchronously = (ar != null) && ar.CompletedSynchronously;
 			this._wait.Set();
 
 			// do a callback if one is defined..
@@ -84,6 +90,17 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the underlying socket finished the send inline, on the
+		/// thread that started it. It is false while the send is pending, and when the operation
+		/// was completed without a socket result.
+		/// </summary>
+		public Boolean SocketCompletedSynchronously
+		{
+			// The event is checked first, so a reset instance does not report its previous send.
+			get { return this.IsCompleted && this._socketCompletedSynchronously; }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the asynchronous operation has completed.
 		/// </summary>
 		public Boolean IsCompleted
